A locked rider skin only says that it is locked. The shop cannot tell a player whether the rider still has to be unlocked, whether the rider is available but not bought yet, or whether the skin's own requirements are what is missing. Those cases call for different next steps, yet they all look the same today. Let a skin report what is holding it back, including a simple way to ask whether the rider is the obstacle, always in step with the last unlock refresh. Which skins unlock, blacking out and the gear notification must stay as they are.

UpdateUnlockedState works through three situations and reduces them all to one boolean. With an owned rider it defers to the base rules. With a rider that is not owned but unlocked, the default skin gets isUnlocked = true. Everything else falls into the last branch and gets isUnlocked = false. That last branch covers two quite different cases, a rider that is itself locked and a rider that is merely not bought, and a false from the base rules is a third. The method knows which case it is in at the moment it decides, and then throws that knowledge away.

This matters in the shop. RiderShopCustomizeButton refreshes the item and then uses isUnlocked to decide on the price and isBlackedOut for the sprite colour. With only those two flags it can grey out a skin but cannot point the player to the next step. It could inspect item.rider itself, but then the rule about default skins and unowned riders would exist a second time in UI code and could drift from the one here. The skin already owns that rule, so the skin should give the answer.

I want an enum, RiderSkinLockReason, with a value for each obstacle: RiderLocked, RiderNotOwned and RequirementsNotMet, plus None for an unlocked skin. The skin exposes it as lockReason with a private setter, so only the skin decides it. A small isLockedByRider covers the question a shop screen is most likely to ask, namely whether to send the player to the rider rather than to the skin's own requirements. I leave display text out, because wording belongs to the menus.

The tempting alternative is a getter that works the reason out on demand from rider.isOwned, rider.isUnlocked and isUnlocked. The trouble is that isUnlocked is a result left behind by the last refresh, while the rider's state may have moved on since. Right after a rider is bought, and before the skin is refreshed, such a getter would combine an owned rider with an old false and blame the skin's requirements, which nobody has checked yet. Storing the reason in UpdateUnlockedState makes both values describe the same moment. The price is that a caller has to refresh first, which the shop button already does.

For the same reason there has to be a value for a skin that has never been refreshed. An enum property starts at its zero member, and if that were None a fresh object would claim to be unlocked. I make NotEvaluated the first member, so the default is honest without any work in the constructor. isLockedByRider is false in that state, which is right, since nothing has been established yet.

For the unowned rider I let the reason drive the boolean. GetLockReasonWithoutRider checks the rider's lock first, then whether this is the default skin, and otherwise answers RiderNotOwned; isUnlocked then becomes lockReason == RiderSkinLockReason.None. That yields true in exactly the case the old else-if accepted, an unlocked rider together with its default skin, and false in all others. In the owned branch it goes the other way: the base rules decide isUnlocked and the reason follows from it. I set it straight after the base call, ahead of OnRiderGearUnlocked, so anything that reacts to the notification and reads the skin finds a settled reason.

Take a non-default skin whose rider is unlocked but not owned. At present it ends with isUnlocked false and nothing more; afterwards isUnlocked is still false, lockReason is RiderNotOwned and isLockedByRider is true. If the rider is then bought and the skin refreshed while the base rules still refuse it, isUnlocked is false both before and after the change, but lockReason now moves to RequirementsNotMet and isLockedByRider turns false. The default skin of an unlocked, unowned rider gives isUnlocked true as it does now, with lockReason None.

Blacking out needs no new logic. The closing check still clears isBlackedOut whenever isUnlocked is true, and it runs after both branches as before. wasUnlocked is still read before the base call, so the locked-to-unlocked comparison described in the comment there keeps its meaning. One thing still to check is whether any other code writes isUnlocked on a rider skin without going through this method; if so, the reason would lag behind until the next refresh.

A test should walk the combinations of rider locked, rider unlocked but unowned, and rider owned, each for a default and a non-default skin, and assert isUnlocked and lockReason together. It should also cover an owned rider with an unmet level requirement, a skin that has not been refreshed, and a skin whose reason passes from RiderLocked to RiderNotOwned as the rider unlocks. The most useful invariant is that after any refresh lockReason is None exactly when isUnlocked is true.

@@ -3,7 +3,8 @@
  * skin and checking isEquipped both go through the local player's public profile. A purchase
  * refreshes the skin-purchase achievements. The normal unlock rules apply only when the rider is
  * owned; otherwise only the rider's default skin unlocks, once the rider is unlocked, and every
- * other skin stays locked.
+ * other skin stays locked. Each refresh also records what keeps a locked skin locked: the rider
+ * is still locked, the rider is not owned, or the skin's own requirements are not met.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,10 +12,36 @@
 
 namespace VirtualItems
 {
+    /// <summary>
+    /// What keeps a rider skin locked.
+    /// </summary>
+    public enum RiderSkinLockReason
+    {
+        NotEvaluated,       // UpdateUnlockedState has not run yet
+        None,               // the skin is unlocked
+        RiderLocked,        // the rider itself is still locked
+        RiderNotOwned,      // the rider is unlocked, but has to be owned first
+        RequirementsNotMet  // the rider is owned, but the normal unlock rules keep the skin locked
+    }
+
     public class VirtualRiderCustomizeItem : VirtualItem
     {
         public VirtualRiderItem rider { get; private set; }
         public bool isEquipped { get { return PublicProfile.GetMe().IsRiderSkinEquipped(rider, this); } }
+
+        /// <summary>
+        /// What kept the skin locked at the last UpdateUnlockedState. It is set together with
+        /// isUnlocked, so it doesn't follow changes to the rider until the next refresh.
+        /// </summary>
+        public RiderSkinLockReason lockReason { get; private set; }
+
+        /// <summary>
+        /// True when the player has to unlock or get the rider before the skin's own requirements count.
+        /// </summary>
+        public bool isLockedByRider
+        {
+            get { return lockReason == RiderSkinLockReason.RiderLocked || lockReason == RiderSkinLockReason.RiderNotOwned; }
+        }
 
         public override string rewardedVideoPlacement => "rider_skin";
 
@@ -37,6 +64,7 @@
 			{
 				bool wasUnlocked = isUnlocked;
 				base.UpdateUnlockedState();
+				lockReason = isUnlocked ? RiderSkinLockReason.None : RiderSkinLockReason.RequirementsNotMet;
 
                 // The gear-unlocked notification fires only on the change from locked to unlocked
                 // for a skin not yet owned, so repeated refreshes don't fire it again.
@@ -44,18 +72,30 @@
                     MonoSingleton<LocalNotificationManager>.instance.OnRiderGearUnlocked();
 
             }
-            else if (rider.isUnlocked && this == rider.defaultCustomizable)
+            else
             {
-                isUnlocked = true;
+                lockReason = GetLockReasonWithoutRider();
+                isUnlocked = lockReason == RiderSkinLockReason.None;
             }
-			else
-			{
-                isUnlocked = false;
-			}
 
             if (isUnlocked)
                 isBlackedOut = false;
 		}
+
+        /// <summary>
+        /// Lock reason while the rider is not owned. The normal unlock rules don't count yet: only the
+        /// default skin is available, as soon as the rider is unlocked.
+        /// </summary>
+        private RiderSkinLockReason GetLockReasonWithoutRider()
+        {
+            if (!rider.isUnlocked)
+                return RiderSkinLockReason.RiderLocked;
+
+            if (this == rider.defaultCustomizable)
+                return RiderSkinLockReason.None;
+
+            return RiderSkinLockReason.RiderNotOwned;
+        }
 
 
         public VirtualRiderCustomizeItem(string id, VirtualRiderItem rider, long goldPrice, long cashPrice, string[] menuItemRequirements = null, string[] ownedItemRequirements = null, long? levelRequirement = null)
